The drop-down entries of a combo box are written out twice, once for the repository item and once for the standalone editor. Each time, a hand-rolled loop with a counter exists only to place commas. The two copies are easy to let drift apart and hard to read for a single statement. Make this logic much simpler in both places while keeping the generated source exactly as it is today.

Both settings methods end with the same routine. They append the start of an Items.AddRange statement up to the opening brace, set n to 0, walk DropDownList, and close the statement with AppendLine. Inside the loop, the n == 0 branch appends the quoted entry alone, and the else branch appends a comma and then the same quoted entry. The counter has no other purpose, so around fourteen lines in each method do nothing but join strings with a separator. The only real difference is the receiver: repositoryName with Items directly, or name with Properties.Items.

string.Join already does this job. If the separator is a closing quote, a comma and an opening quote, and one quote goes before the joined text and one after it, each method can write its whole statement with a single AppendLine. I considered moving the loop into a shared private method that takes the receiver as an argument. That would remove one copy but keep the counter and its two branches, and once the join is in place there is only one expression per method left to share. Keeping that expression inline also lets each method show the complete statement it generates, next to the right receiver.

Take entries A and B, which is also what an existing test assigns to DropDownList. The present repository lines append the prefix with its opening brace, then "A", then a comma, then "B", then the closing brace, parenthesis and semicolon, so the line ends in new object[] {"A","B"}); and a line break. With the join, the separator falls once between A and B and the outer quotes come from the surrounding literals, which gives the same characters and the same line break. With the single entry A, the loop takes only its first branch and yields {"A"}. The join has no separator to place and also yields {"A"}.

The length check in front of each block has to stay. Joining an empty array gives an empty string, and the outer quotes would turn that into one blank item, whereas today nothing is written at all. A null entry inside the array comes out as an empty pair of quotes now, because concatenation treats null as empty; string.Join on a string array does the same. DropDownList is declared as string[], so the call binds to that overload. The comment about counting written items goes away with the counter, and the short example of the resulting text is worth keeping. The remark in the standalone method that it follows the same item logic as the repository version stays true.

A test should pin the exact generated statement for both receivers, with one entry and with two, including the absence of a space after the comma. It should also confirm that a null array and an empty array produce no AddRange statement for the items. No caller needs to change, since neither the property nor the text it leads to is any different.

@@ -94,24 +94,9 @@
                 // AddRange call is written.
                 if (DropDownList != null && DropDownList.Length > 0)
                 {
-                    // Append keeps every item on the same line as the opening brace; the
-                    // AppendLine after the loop closes the statement.
-                    builder.Append("            this." + repositoryName + ".Items.AddRange(new object[] {");
-                    // n counts written items so that a comma goes before every item except the
-                    // first. For example, {"A","B"} becomes new object[] {"A","B"}.
-                    int n = 0;
-                    foreach (string str in DropDownList)
-                    {
-                        if (n == 0)
-                            builder.Append("\"" + str + "\"" );
-                        else
-                        {
-                            builder.Append("," );
-                            builder.Append("\"" + str + "\"" );
-                        }
-                        n++;
-                    }
-                    builder.AppendLine("});");
+                    // The separator closes one quoted item and opens the next; the outer quotes
+                    // are in the literals. For example, {"A","B"} becomes new object[] {"A","B"}.
+                    builder.AppendLine("            this." + repositoryName + ".Items.AddRange(new object[] {\"" + string.Join("\",\"", DropDownList) + "\"});");
                 }
             }
         }
@@ -133,20 +118,7 @@
             // Same item logic as the repository version, but it writes to Properties.Items.
             if (DropDownList != null && DropDownList.Length > 0)
             {
-                builder.Append("            this." + name + ".Properties.Items.AddRange(new object[] {");
-                int n = 0;
-                foreach (string str in DropDownList)
-                {
-                    if (n == 0)
-                        builder.Append("\"" + str + "\"" );
-                    else
-                    {
-                        builder.Append("," );
-                        builder.Append("\"" + str + "\"" );
-                    }
-                    n++;
-                }
-				builder.AppendLine("});");
+                builder.AppendLine("            this." + name + ".Properties.Items.AddRange(new object[] {\"" + string.Join("\",\"", DropDownList) + "\"});");
 			}
 		}
 
